A timed chest that comes due while the scene is already at its chest cap is lost for good, so players slow to open chests get fewer than the level rolled. Designers should be able to choose, off by default, that such chests wait for room within the spawn window.

When progress passes a threshold, the present code removes it from _spawnProgress first and only then compares CurrentNumberChest with totalNumberChestInScene. If the scene is full, it continues, and nothing remembers that a chest was due. The summary on CheckSpawnChest says so openly: the chest is skipped for good. That is a defensible balance choice, but it is fixed in code, and the loss comes purely from the order of the removal and the cap check.

I want the choice in the inspector, so a serialized bool that defaults to false fits, and levels keep today's skipping unless someone turns it on. Holding works best by leaving the threshold where it is: the list already records what is due, so a separate counter of owed chests would only duplicate it and need its own reset. The cap check therefore has to come before the removal. When the scene is full and the option is on, I break out, because any other crossed threshold would meet the same full scene in that pass.

Take a cap of 3 with 3 chests present, thresholds 0.4 and 0.1, and progress 0.25. Today 0.1 is removed and no chest appears; if a chest is opened at progress 0.3, still nothing comes until 0.4 is passed. With the option on, 0.1 stays in the list, and at 0.3 with 2 chests present it is removed, SpawnChestInMainRoom is called for one chest and currentNumberChest goes up. With the option off, 0.1 is removed and skipped exactly as now.

Holding does not stretch the spawn window: a chest still waiting when the window ends is not spawned, and the comments should state that limit. The two existing comments that promise consumption or permanent skipping need rewording too. A test should pin the full scene with the option off and on, one freed slot releasing one held chest, and a slot freed only after the window producing none. The single-release case relies on CurrentNumberChest rising as soon as a chest spawns, which is probably so but worth checking.

@@ -69,9 +69,16 @@
 
         /// <summary>
         /// Progress thresholds in the 0–1 range, sorted descending; each threshold crossed is
-        /// consumed and may spawn a chest.
+        /// consumed and may spawn a chest, or is held while the scene is full if
+        /// holdChestWhenSceneFull is on.
         /// </summary>
         List<float> _spawnProgress = new List<float>();
+
+        /// <summary>
+        /// When on, a chest that comes due while the scene holds the cap waits for room until the
+        /// spawn window ends; when off, it is skipped.
+        /// </summary>
+        [SerializeField] private bool holdChestWhenSceneFull = false;
         private void Awake()
         {
             if (Instance == null)
@@ -138,8 +145,9 @@
         /// The scene cap is the manifest maximum plus the unrounded barrel bonus. Inside the spawn
         /// window, progress is the fraction of the window elapsed. Example: start 10, duration 20
         /// and elapsed 15 give 0.25, which consumes a 0.1 threshold but not 0.4. A consumed
-        /// threshold spawns one chest in the main room unless the scene already holds the cap; in
-        /// that case that chest is skipped for good.
+        /// threshold spawns one chest in the main room. If the scene already holds the cap, that
+        /// chest is skipped for good, or, with holdChestWhenSceneFull on, its threshold is kept and
+        /// tried again until the window ends.
         /// </summary>
         void CheckSpawnChest()
         {
@@ -155,8 +163,14 @@
                     float valuemax = _spawnProgress[i];
                     if (currentPercentProgress > valuemax)
                     {
+                        bool isSceneFull = _chestSpawner.CurrentNumberChest >= totalNumberChestInScene;
+                        // Leaving the threshold in the list makes it due again on the next check.
+                        if (isSceneFull && holdChestWhenSceneFull)
+                        {
+                            break;
+                        }
                         _spawnProgress.Remove(_spawnProgress[i]);
-                        if (_chestSpawner.CurrentNumberChest >= totalNumberChestInScene)
+                        if (isSceneFull)
                         {
                             continue;
                         }
